When a document-feeder scan saves pages into a folder and a later page fails to crop or save, the result reports the failure with no file names. The pages written before the failure stay in the folder anyway. Nothing tells the caller they exist, so every failed batch leaves orphaned, half-complete page sets behind, and a retry adds another set beside them. A failed scan should leave no files of its own on disk. Files that were already there before the scan must never be touched, even if saving over them fails.

Today FromResult walks the scanned bitmaps, crops each one, and then either turns it into a base64 string or writes it with BitmapHelper.SaveToFile. For a document feeder, each page goes into the folder named by saveFileName as "<stamp>_<n>.<ext>". On the first failure the loop breaks. After the loop, FileName or ImageData is filled only when Result is Success. So a failure hands the caller no names at all, but nothing undoes the writes that already happened.

Take a feeder batch of three bitmaps where pages one and two crop and save fine and page three fails in AutoCropNet.AutoCrop. Under the present lines the result carries the crop failure code, FileName is null, and the folder still holds "<stamp>_1.<ext>" and "<stamp>_2.<ext>". The console sample only logs "Scan failed" in that case, so the two files are simply abandoned. The same holds when the third page fails inside SaveToFile instead. That call may also leave a partial third file, and `outputs.Add(path)` runs whatever the save returned.

One fix the code seems to offer is to hand back the partial list of names together with the failure code. That changes what callers get today: they test Result first and treat FileName as meaningful only on success. A non-null FileName on failure would surprise them. So I keep the contract that a failure reports no output, and make the disk agree with it: whatever this call created is deleted when the final Result is not Success.

The one real hazard is deleting something the scan did not create. For a card scanner, saveFileName is the target file itself, and the user may be saving over an existing file. If that save fails, deleting the path would destroy the user's earlier file. So I check File.Exists(path) right before SaveToFile. I record the path in a separate createdFiles list only when it did not exist before and does exist afterwards. This also catches a partial file left by a failed save, which the outputs list cannot tell apart from a good one. Feeder names carry a millisecond stamp, so in practice they are always new. I keep outputs unchanged, because its Count drives the page number in the next file name and it still becomes FileName on success.

The cleanup runs once, after the loop and before the block that fills FileName. It is guarded by `args.Result != ReturnCode.Success`. Base64 output never writes files, so createdFiles stays empty and nothing happens there. The actual delete goes into a small private static helper. It swallows IOException and UnauthorizedAccessException so a locked or read-only leftover does not replace the scan's real failure code with an exception. The result code the caller sees stays the one from the crop or save that failed. The `image?.Dispose()` call and the break logic are not touched. I also update the comment on FromResult so it states the cleanup.

For the example above, the new lines give the same Result and the same null FileName. Both "<stamp>_1.<ext>" and "<stamp>_2.<ext>" are gone, and so is any partial third file. A card scan onto a fresh path that fails in SaveToFile leaves no file behind. A card scan onto an existing path that fails leaves that file where it was. Whether it is intact depends on how far SaveToFile got, which is out of this method's reach. A fully successful batch behaves exactly as before.

A test should pin down these cases. A feeder batch whose last bitmap fails must leave the folder as it was before the call. A failing save onto a pre-existing file must not delete that file. A successful feeder batch must still report every page name, with the files present. The ScanForm and ScanControl paths that call FromResult need no change, since its signature and its success output stay the same.

@@ -17,11 +17,13 @@
         public string[] ImageData { get; set; }
 
         // Crop each image (the first alone for a card scanner), then save it to saveFileName (a folder
-        // for a document feeder) or to base64
+        // for a document feeder) or to base64. When any image fails, the files this call created are
+        // deleted again, so a failed scan leaves nothing of its own on disk
         internal static ScanCompletedEventArgs FromResult(ScannerType type, List<Bitmap> images, ImageType imageType, string saveFileName)
         {
             var args = new ScanCompletedEventArgs();
             var outputs = new List<string>();
+            var createdFiles = new List<string>();
             bool isAdf = ScannerId.IsAdf(type);
             string stamp = DateTime.Now.ToString("yyyyMMdd-HHmmss-fff");
             foreach (var scanned in images)
@@ -39,7 +41,10 @@
                     {
                         // Save image to file, one a page in the folder of a document feeder
                         string path = isAdf ? Path.Combine(saveFileName, string.Format("{0}_{1}.{2}", stamp, outputs.Count + 1, imageType.ToString().ToLowerInvariant())) : saveFileName;
+                        bool existed = File.Exists(path);
                         args.Result = BitmapHelper.SaveToFile(image, imageType, path);
+                        if (!existed && File.Exists(path))
+                            createdFiles.Add(path);
                         outputs.Add(path);
                     }
                 }
@@ -48,6 +53,13 @@
                 {
                     break;
                 }
+            }
+
+            if (args.Result != ReturnCode.Success)
+            {
+                // The caller gets no file names on failure, so remove the pages written before it
+                foreach (string created in createdFiles)
+                    TryDeleteFile(created);
             }
 
             if (args.Result == ReturnCode.Success && outputs.Count > 0)
@@ -59,5 +71,20 @@
             }
             return args;
         }
+
+        // Delete a file written by a failed scan; a file that cannot be removed is left in place
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
